After a cue is transcended, the transcend screen always jumps back to the first row of the cue grid, however far down the player had scrolled. Someone working through a long list has to find their place again after every transcend.

When the reply arrives, the screen should return to the cue that was just transcended if it is still offered. Otherwise it should go to the place that cue held, or to the last row if the list has become too short. If no transcend was started from this screen, or nothing is left to transcend, it should go to the first row as today.

CueTranscend handles the server reply. It sets isFristLoad to true, calls CreateCueGridItem to rebuild the rows, calls VP.SetDefult, and then, if the grid has any children, calls VP.SetScrollTranscendCue with a literal 0. That constant is the whole cause of the problem. Nothing in the handler knows which cue the request was for or where it sat, so the first row is the only target it can pick.

The place to learn the position is Net_cue_transcend, because it is the last moment before the request goes out and it already holds the cue in VP.currCueData. By the time the reply is handled, the serial list has probably been updated already, which is what the comment in CueTranscend says, so the old row can no longer be worked out there. VP.currCueData is no safer to read late, since VP.SetDefult probably resets the selection just before the scroll. I therefore note both the cue and its row before On_rq_cue_transcend is called.

I keep two pieces of information because either one alone fails in some case. A bare row number is wrong if the cue stays on offer but the list comes back in a different order. A bare cue is useless once it has dropped out of the list, which is probably common after a transcend. So the cue's serial is looked up first, and the noted row is used only when the lookup finds nothing. In that second case the cue that followed the transcended one has normally moved up into its row, which is a natural place to carry on from.

Take five ready cues with serials 11, 12, 13, 14 and 15, and a transcend of 14, which sits in row 3. Under the present lines the reply scrolls to row 0, the cue with serial 11. Under the new lines, if 14 leaves the list, the lookup returns -1, the noted row 3 is used, and the remaining four entries put 15 there. If 14 stays and the order changes to 14, 11, 12, 13, 15, the lookup returns 0 and the grid goes to that row, following the cue itself.

The end of the list needs a bound. With the same five cues, transcending 15 notes row 4. If 15 then disappears, only rows 0 to 3 exist, so the result is limited to Count minus 1, which gives 3 and lands on 14. I take the bound from the serial list and not from VP.cueGrid.childCount, because the list is what the rows stand for, while the child count depends on when destroyed rows actually leave the grid.

An empty or null list has to be handled explicitly, or the bound would come out as -1. The childCount check does not clearly protect against this, because the grid may still hold earlier rows when there is nothing new to build. In that situation the target is 0, so the call that is made today is made with the same argument. The existing childCount condition stays in place, and so do the UpdateData call and the effect popup that follow it.

The noted cue should live only as long as the request it belongs to. CueTranscend clears it after the scroll, so a later reply that this screen did not ask for goes to row 0 as it does now. HideView clears it too, because the class comment says that hiding the view detaches the ReferenceManager handlers, so a reply that comes in while the view is hidden is never handled here. The cost is that a player who leaves and returns before a slow reply gets the first row, which is no worse than the present behaviour.

This state belongs to the controller instance. Both UIControllerManager and MyEquipmentMenuController construct their own TranscendMenuController, and a static field would let a request sent from one of them move the other one's grid. With instance fields, a controller that sent nothing has no noted cue and scrolls to row 0. The constructor and the public methods keep their signatures, so neither caller has to change.

The lookup assumes that rows appear in the same order as CueModel.MyTranscendReadyCueSerials. The grid is probably filled by walking that list, but UIGrid can also sort its children, so it still has to be checked that the prefab leaves sorting off. Reading the cue back from each row component would avoid the assumption, but it would tie this controller to what that component exposes, which seems too much for a scroll target.

A test should pin down the cases where the choice differs: the cue still listed at another row, a middle cue gone, the last cue gone, and the list empty. It should also send two replies after a single request and expect row 0 for the second, which shows that the noted cue is used once. A final case should hide the view after the request, show it again and deliver a reply, again expecting row 0.

@@ -4,7 +4,8 @@
  * player owns, and lets the player buy that material or jump to the shop. ShowView attaches button
  * and ReferenceManager handlers and HideView detaches the same set, so the two must stay paired. A
  * transcend runs from OnClickTranscendButton through a confirm box to Net_cue_transcend, and the
- * server reply arrives through CueTranscendData in CueTranscend, which rebuilds the grid. The
+ * server reply arrives through CueTranscendData in CueTranscend, which rebuilds the grid and
+ * scrolls back to the place of the transcended cue. The
  * isFristLoad flag decides whether CreateCueGridItem rebuilds the grid or leaves it as it is.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
     /// </summary>
     private bool isFristLoad = true;
 
+    /// <summary>
+    /// Cue of the last transcend request, kept until the reply so that the rebuilt grid can be
+    /// scrolled back to it. Null when no request is waiting.
+    /// </summary>
+    private CueData pendingCue;
+    /// <summary>
+    /// Row that pendingCue had when the request was sent, used when the cue has left the list.
+    /// </summary>
+    private int pendingRow;
+
     public TranscendMenuController(TranscendMenuVP vp)
     {
         VP = vp;
@@ -103,6 +114,8 @@
     {
         // The early return means VP.Hide and base.HideView run once for each shown period.
         if (!IsActive) return;
+        // The reply handler is detached below, so the place kept for a waiting reply is dropped.
+        pendingCue = null;
         VP.Hide();
         base.HideView();
         VP.TranscendTop.gameObject.SetActive(false);
@@ -319,15 +332,16 @@
     private void CueTranscend(rs_cue_transcend protocol)
     {
         // Forces CreateCueGridItem to rebuild from the updated serial list, then scrolls to the
-        // first row if any rows exist.
+        // row chosen by GetReturnRow if any rows exist.
         isFristLoad = true;
         CreateCueGridItem();
         VP.SetDefult();
         
         if (VP.cueGrid.childCount > 0)
         {
-           VP.SetScrollTranscendCue(0);
-        }
+           VP.SetScrollTranscendCue(GetReturnRow());
+        }
+        pendingCue = null;
 
         UpdateData();
         ReferenceManager.ShowCueUpgradeFXPopup(UpgradeType.TRANSCEND);
@@ -371,7 +385,49 @@
     {
         // Passes the selected cue to UpgradeMenu before the request is sent by that cue's serial.
         UIModelManager.UpgradeMenu.SetCurrentCueData(VP.currCueData);
+        // The row is noted before sending, because the serial list may have changed by the time
+        // the reply is handled.
+        pendingCue = VP.currCueData;
+        pendingRow = Mathf.Max(FindCueRow(pendingCue), 0);
         NetworkSession.Instant.On_rq_cue_transcend(VP.currCueData.Serial);
+    }
+
+    private int FindCueRow(CueData cue)
+    {
+        // Rows are added in the order of the serial list, so the position of a serial in it is
+        // the row of its cue. Returns -1 when the cue is not in the list.
+        if (cue == null || CueModel.MyTranscendReadyCueSerials == null)
+        {
+            return -1;
+        }
+
+        int row = 0;
+        foreach (var serial in CueModel.MyTranscendReadyCueSerials)
+        {
+            if (serial == cue.Serial)
+            {
+                return row;
+            }
+            row++;
+        }
+        return -1;
+    }
+
+    private int GetReturnRow()
+    {
+        // Without a waiting request or any ready cue, the first row is the target.
+        if (pendingCue == null || CueModel.MyTranscendReadyCueSerials == null || CueModel.MyTranscendReadyCueSerials.Count == 0)
+        {
+            return 0;
+        }
+
+        // Follows the cue while it is still listed, otherwise stays at the row it had.
+        int row = FindCueRow(pendingCue);
+        if (row < 0)
+        {
+            row = pendingRow;
+        }
+        return Mathf.Min(row, CueModel.MyTranscendReadyCueSerials.Count - 1);
     }
 
     private void OnClickBuyButton()
